The data grid shows at most the first 100 rows of a table or query and gives no way to reach the rest. Anyone checking a larger table sees a list that simply stops.

Reaching the bottom of the grid should bring in the next rows, and keep doing so until the result is exhausted. Unsaved changes must survive. After a save, an executed statement or a rollback, no row may be skipped or shown twice, even if further rows then wait until pending changes are saved or cancelled. Statements that could write data must not be run again by scrolling; their results stay at 100 rows.

Both branches of Select fill the DataSet with a start of 0 and a maximum of 100, and RefreshCurrentRow does the same when it refetches. Nothing in those calls ever passes another start value, and nothing records whether the result was longer than what came back. The grid therefore ends at row 100 for a long table exactly as it would for a table that really has 100 rows.

The limit itself is sensible, because pulling a whole table into a viewer could take very long. What is missing is a way to continue. I want the first read to stay as it is and further reads to happen only when the user gets to the bottom. Paging buttons would need new captions and images, which come from resources outside this class, and they would replace the rows on screen, which is awkward when some of them hold unsaved changes. Appending on scroll needs no new text and leaves existing rows alone.

The state I need is small. m_rowLimit is how many rows have been asked for so far, m_moreRows says whether the last read came back full, and a full read is the only sign that more may follow. Because I continue only after a full read, m_rowLimit is also the correct start position for the next one. Rows.Count of the bound table would be the wrong start, since a new unsaved row raises it without anything having been read.

Take a table of 250 rows. Today the grid gets rows 1 to 100 and that is the end. With the new code the first read is the same and returns 100, so m_moreRows is true. The next read starts at 100 and returns 100, giving 200 rows. The third starts at 200, returns 50, and since 50 is not 100 m_moreRows becomes false, with all 250 rows in the grid. A table of exactly 100 rows costs one extra read that returns nothing.

Each step reads into a separate DataSet first. That gives me the count of rows read without depending on what the provider's Fill returns, and a failed read cannot leave half a page in the bound table. The rows then go in through LoadDataRow with LoadOption.PreserveChanges. If the table has no primary key they are simply appended as unchanged rows; if it has one, a pending value in a matching row keeps its current version. Adding them singly should also leave the scroll position and the current cell where they are, which a DataSet merge probably would not.

The harder part is that a row position is only meaningful while the result stays still. Say the user deletes 5 of the first 100 rows of that 250-row table and saves. The old rows 101 to 105 now sit at positions 96 to 100, so a read starting at 100 would silently skip them. An insert has the opposite effect and can show a row twice. Even a plain update can move a row if the query filters or sorts on the changed column.

So I keep a mark, m_rowsShifted, and when it is set the next step reads from 0 up to the new limit and replaces the rows. In the example that is a read of 200 rows out of 245, all in their current places. Update sets the mark when the DataSet has changes, before it tries to write, because a save that fails halfway may already have written something. ExecuteSQL sets it for every statement, and Select clears it once a new result is bound. The rollback button sets it too, since rows saved within the transaction go away again.

Replacing rows would throw away unsaved changes, so while the mark is set and m_data.HasChanges() is true the step does nothing. Once the user saves or cancels, the next scroll to the bottom continues. Without the mark, pending changes do not hold anything up, because nothing already in the table is touched.

Continuing means executing the statement again, and that is not always harmless. A procedure call that returns rows must not run twice because somebody scrolled, nor must a batch that starts with a select and goes on to delete. CanReadAgain therefore refuses any text containing a word such as CALL, INSERT, DELETE or INTO, matched as whole words so that a column named LAST_UPDATE does no harm. A false alarm, such as one of these words inside a string literal, only means the result stays at 100 rows as it does now. It cannot recognise a function with side effects called from a select; that remains a limit of the approach. Table views go through TableDirect and need no such check.

The scroll handler only decides and queues. It compares the first displayed row plus the displayed row count with RowCount, and posts LoadNextRows through BeginInvoke so that rows are not added while the grid is still processing the scroll. m_loadQueued keeps a dragged scroll bar from queueing a pile of reads. LoadNextRows checks m_moreRows again, since a new result may have been bound in between. It also steps back if the current row is half typed or is the empty new row, because adding rows underneath an unfinished one is asking for trouble. In that case the user has to leave the row and scroll again.

Transactions need attention on the generic path. Select attaches adoTransaction to selectCommand1 when one is open, but a transaction may begin after the first rows were read. Some providers refuse a command that is not enlisted in the open transaction, so LoadNextRows attaches it again before reading. It also closes selectCommand afterwards, as Select does in its finally block.

RefreshCurrentRow has to follow as well. With a fixed 100 it would shrink a grid that had grown to 300 rows after a failed save. It now rereads m_rowLimit rows, which is still 100 when nothing further was loaded. It can only turn m_moreRows off, never on, so a result that must not be run again does not become scrollable by accident. When a further read fails, the message is shown once and loading stops for that result, otherwise each movement at the bottom would raise the same message.

Some costs remain. The generic adapters probably skip to the start position by reading past the earlier rows, so the steps get slower deep in a large table; that is acceptable for a viewer. A query without an ordering has no guaranteed order between executions, and changes made by other sessions can still shift rows. A grid tall enough to show all 100 rows at once never scrolls and so never continues. Whether the Bdp adapter honours a start other than 0 still has to be checked, because the present calls only ever pass 0. TableViewer creates the control, calls ShowTable and later Save, and none of those signatures move.

A test should use a table of 250 rows and pin the counts 100, 200 and 250, then no further read. It should change a value in row 10 without saving, scroll, and find the value still pending. It should delete 5 rows, save, scroll, and compare the keys with the first 200 of a fresh query. Finally, a batch that selects and then deletes should execute exactly once however far the user scrolls, and a select on a table with a LAST_UPDATE column should continue normally.

@@ -3,7 +3,8 @@
  * edit rows and write them back. ShowTable sets the control up either as a plain table view or as
  * a SQL tab, and binds commands to a connection that is either the Bdp provider or a generic
  * ADO.NET one. IsBdpConnection picks between the two paths everywhere else. Select loads up to 100
- * rows into a fresh DataSet and binds it to the grid. ExecuteSQL sends queries to Select and other
+ * rows into a fresh DataSet and binds it to the grid; scrolling to the last row makes LoadNextRows
+ * add the next 100, until the result is exhausted. ExecuteSQL sends queries to Select and other
  * statements to a non-query command, while Update, Save and the context menu write or discard
  * edits. The toolbar keeps a history of executed statements and controls a transaction that later
  * commands join.
@@ -112,6 +113,34 @@
 		/// DataSet bound to the grid; Select replaces it on each call.
 		/// </summary>
 		private System.Data.DataSet m_data;
+		/// <summary>
+		/// Number of rows read in one step, both by Select and each time the user reaches the end
+		/// of the grid.
+		/// </summary>
+		private const int PageRows = 100;
+		/// <summary>
+		/// Rows asked for so far for the current result. Loading goes on only after a full read,
+		/// so this is also the position of the first row that has not been read yet.
+		/// </summary>
+		private int m_rowLimit = PageRows;
+		/// <summary>
+		/// True while the last read came back full and the statement may be executed again.
+		/// </summary>
+		private bool m_moreRows = false;
+		/// <summary>
+		/// True when something may have moved rows within the result since it was read, so that
+		/// m_rowLimit no longer points at the right row and the result must be read from row 0.
+		/// </summary>
+		private bool m_rowsShifted = false;
+		/// <summary>
+		/// True while a LoadNextRows call is waiting in the message queue.
+		/// </summary>
+		private bool m_loadQueued = false;
+		/// <summary>
+		/// Words that may make a statement write data or take locks. A statement containing one
+		/// of them is never executed again just to read more rows.
+		/// </summary>
+		private string m_writeWords = @"\b(CALL|EXEC|EXECUTE|INSERT|UPDATE|DELETE|MERGE|INTO|CREATE|ALTER|DROP|TRUNCATE|NEXTVAL)\b";
 		public System.Windows.Forms.Panel panelMiddleUp;
 		
 		public TableViewerControl()
@@ -123,6 +152,8 @@
 			// With StandardTab off, the Tab key moves between grid cells instead of leaving the
 			// grid.
 			dataGridView1.StandardTab = false;
+			// Reaching the last row brings in the next rows of the result.
+			dataGridView1.Scroll += new ScrollEventHandler(this.dataGridView1_Scroll);
 		}
 
 		/// <summary>
@@ -335,6 +366,9 @@
 				// gets executed. For example, "  select * from t" trims and upper-cases to "SELECT
 				// * FROM T", which matches.
 				sSQL = txtSQL.Text.Trim().ToUpper();
+				// Any statement may add or remove rows of the result in the grid. When the
+				// statement is a query, Select clears the mark again for the new result.
+				m_rowsShifted = true;
 				if (sSQL.StartsWith(m_SelectStatment)
 					||
 					sSQL.StartsWith(m_ShowStatement)
@@ -492,6 +526,9 @@
 		/// </summary>
 		private bool Update(BdpUpdateMode mode)
 		{
+			// Marked before writing, because an update that fails halfway may already have
+			// written some of the rows.
+			if (m_data != null && m_data.HasChanges()) m_rowsShifted = true;
 			if (this.IsBdpConnection)
 			{
 				try 
@@ -536,13 +573,16 @@
 		}
         private void RefreshCurrentRow() 
 		{
-			// Only when the table has row errors: it clears the rows and refetches from row 0, up
-			// to 100 rows, into the same named table.
+			// Only when the table has row errors: it replaces the rows with a new read from row 0
+			// that covers as many rows as have been asked for so far.
 			if (bdpDataAdapter1.DataSet.Tables[m_tableName].HasErrors) 
 			{
 				// refresh to get the most recent data
-				bdpDataAdapter1.DataSet.Tables[m_tableName].Rows.Clear();
-				bdpDataAdapter1.Fill(bdpDataAdapter1.DataSet, 0, 100, m_tableName);
+				DataSet rows = ReadRows(0, m_rowLimit);
+				ReplaceRows(rows);
+				// Never switched on here: the statement may be one that must not run again.
+				m_moreRows = m_moreRows && CountRows(rows) == m_rowLimit;
+				m_rowsShifted = false;
 			}
 		}
 		/// <summary>
@@ -578,8 +618,134 @@
 		{
 			if (m_connWrapper.State != ConnectionState.Open) { m_connWrapper.Open(); }
 		}
+		/// <summary>
+		/// Executes the current select command and returns up to count rows, starting at row
+		/// first, in a DataSet of their own under the name m_tableName.
+		/// </summary>
+		private DataSet ReadRows(int first, int count)
+		{
+			DataSet rows = new DataSet();
+			if (this.IsBdpConnection)
+			{
+				bdpDataAdapter1.Fill(rows, first, count, m_tableName);
+			}
+			else
+			{
+				oleDbDataAdapter1.Fill(rows, first, count, m_tableName);
+			}
+			return rows;
+		}
+		/// <summary>
+		/// Rows in the current table of the given set; 0 when the statement returned no table.
+		/// </summary>
+		private int CountRows(DataSet rows)
+		{
+			if (!rows.Tables.Contains(m_tableName)) return 0;
+			return rows.Tables[m_tableName].Rows.Count;
+		}
+		/// <summary>
+		/// Adds the rows to the bound table as unchanged rows. Where the table has a primary key
+		/// and already holds a row, the user's unsaved values in that row are kept.
+		/// </summary>
+		private void AppendRows(DataSet rows)
+		{
+			if (!rows.Tables.Contains(m_tableName)) return;
+			DataTable table = m_data.Tables[m_tableName];
+			foreach (DataRow row in rows.Tables[m_tableName].Rows)
+			{
+				table.LoadDataRow(row.ItemArray, LoadOption.PreserveChanges);
+			}
+		}
+		/// <summary>
+		/// Exchanges all rows of the bound table for the given ones and scrolls back to the row
+		/// position that was at the top before.
+		/// </summary>
+		private void ReplaceRows(DataSet rows)
+		{
+			int top = dataGridView1.FirstDisplayedScrollingRowIndex;
+			m_data.Tables[m_tableName].Rows.Clear();
+			AppendRows(rows);
+			if (top >= 0 && top < dataGridView1.RowCount)
+			{
+				dataGridView1.FirstDisplayedScrollingRowIndex = top;
+			}
+		}
+		/// <summary>
+		/// Reading further rows executes the statement again, so this is false for any text that
+		/// contains one of m_writeWords as a whole word. For example, "select * from t" is
+		/// accepted, while "select * from t; delete from t" is not.
+		/// </summary>
+		private bool CanReadAgain(string sql)
+		{
+			return !System.Text.RegularExpressions.Regex.IsMatch(sql, m_writeWords,
+				System.Text.RegularExpressions.RegexOptions.IgnoreCase
+				| System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+		}
+		private void dataGridView1_Scroll(object sender, ScrollEventArgs e)
+		{
+			if (e.ScrollOrientation != ScrollOrientation.VerticalScroll) return;
+			if (!m_moreRows || m_loadQueued) return;
+
+			int end = dataGridView1.FirstDisplayedScrollingRowIndex + dataGridView1.DisplayedRowCount(true);
+			if (end < dataGridView1.RowCount) return;
+
+			// Queued, so that the grid finishes the scroll before its rows change.
+			m_loadQueued = true;
+			this.BeginInvoke(new MethodInvoker(this.LoadNextRows));
+		}
+		/// <summary>
+		/// Adds the next PageRows rows of the current result to the grid. If rows may have moved
+		/// since the last read, everything up to the new limit is read again instead, which has to
+		/// wait while there are unsaved changes.
+		/// </summary>
+		private void LoadNextRows()
+		{
+			m_loadQueued = false;
+			if (!m_moreRows) return;
+
+			// A row that is still being typed must not have rows added underneath it.
+			if (dataGridView1.IsCurrentRowDirty) return;
+			if (dataGridView1.CurrentRow != null && dataGridView1.CurrentRow.IsNewRow) return;
+
+			// Reading from row 0 replaces the rows and would lose the changes.
+			if (m_rowsShifted && m_data.HasChanges()) return;
+
+			try
+			{
+				// The transaction may have begun after the first rows were read.
+				if (adoTransaction != null) selectCommand1.Transaction = adoTransaction;
+
+				if (m_rowsShifted)
+				{
+					int limit = m_rowLimit + PageRows;
+					DataSet rows = ReadRows(0, limit);
+					ReplaceRows(rows);
+					m_moreRows = CountRows(rows) == limit;
+					m_rowsShifted = false;
+				}
+				else
+				{
+					DataSet rows = ReadRows(m_rowLimit, PageRows);
+					AppendRows(rows);
+					m_moreRows = CountRows(rows) == PageRows;
+				}
+				m_rowLimit += PageRows;
+			}
+			catch (Exception ex)
+			{
+				// Stop here, or every further scroll would show the same message.
+				m_moreRows = false;
+				DEUtils.ShowErrorMessage(ex.Message);
+			}
+			finally
+			{
+				selectCommand.Close();
+			}
+		}
         private void Select(string str, CommandType cmdType)
 		{
+			// Nothing more to load until the new result has been read.
+			m_moreRows = false;
 			// a valid select statement fills the data set
 			m_data = new DataSet();
 			dataGridView1.DataSource = null;
@@ -597,7 +763,7 @@
 					string name = ZaldeTix.Schema.BdpMetaDataHelper.GetTableName(str,selectCommand.CommandType);
 					m_tableName = this.GetTableName(name);
 
-                    bdpDataAdapter1.Fill(m_data, 0, 100, m_tableName);
+					m_data = ReadRows(0, PageRows);
 					bdpDataAdapter1.DataSet = m_data;
 				}
 				else
@@ -618,11 +784,17 @@
 					oleDbDataAdapter1.SelectCommand = selectCommand1;
 					// ADO.NET results always go into a table named "table".
 					m_tableName = "table";
-                    oleDbDataAdapter1.Fill(m_data, 0, 100, m_tableName);
+					m_data = ReadRows(0, PageRows);
 				}
 			
 				dataGridView1.DataSource = m_data;
 				dataGridView1.DataMember = m_tableName;
+				// A full first read means there may be more. A whole table can always be read
+				// again; SQL text only if it does nothing but read.
+				m_rowLimit = PageRows;
+				m_rowsShifted = false;
+				m_moreRows = CountRows(m_data) == PageRows
+					&& (cmdType == CommandType.TableDirect || CanReadAgain(str));
 				dataGridView1.Visible = true;
 				// The splitter between editor and grid is shown only when the SQL editor is.
 				splitter2.Visible = txtSQL.Visible;
@@ -969,6 +1141,8 @@
 						this.toolBar1.Buttons[4].Enabled = true;
 						this.toolBar1.Buttons[4].ToolTipText = DataExplorerResources.GetString("Explorer.Begin"); 
 						this.toolBar1.Buttons[5].Enabled = false;
+						// Rows written inside the transaction are gone or back again.
+						m_rowsShifted = true;
 					}
 					catch (Exception ex)
 					{
